The replay test that covers the mulligans only exercises a middle case: the player returns one card of its first hand and the opponent keeps one. Nothing checks the limits, where a side keeps its whole first hand or gives all of it back. Those are the cases where a recorded hand could easily be missing, stale or attached to the wrong side. Please cover keeping everything and returning everything, for the player and the opponent, including a battle where neither side changes a card. Everything the present test checks about the mulligans and the relayed attack must still be checked.

The only test that puts mulligans through the replay's recorder does it with one fixed choice. The player submits `own.FirstDrawList.Take(1)`, so exactly one card goes back. The opponent's hand afterwards is `dealt[1][0]` followed by the indexes of two cards from `DeckCardList`, so one card stays and two are new. Each side changes part of its hand, and neither keeps or replaces all of it.

The limits are where I would expect a recorder to go wrong. If a side returns nothing, the hand after the mulligan is the hand it was dealt, and a recorder that only reacts to exchanged cards could skip the step altogether. If a side returns everything, no dealt card needs to survive, and a recorder that starts from the kept cards could write a short or empty hand. I have no evidence that either happens. The point is that the present test would stay green if it did.

The cause is simply that the numbers sit inside the lambda of a test that also goes on to play an attack. The two quantities I want to vary, the number of cards the player returns and the number the opponent replaces, are not parameters of anything. So the mulligan steps have to become something a second test can run with other numbers.

One option is to turn the existing test into a theory and run it with all the combinations. That is the smallest change, but every case would then summon the two followers and relay the attack again, which has nothing to do with the limits of a mulligan. A failure would also be harder to place. I prefer to move the mulligan steps into `RunMulligans`, leave the attack test with its present numbers, and add a theory that runs only the mulligans and starts the battle before the recording is read back.

`RunMulligans` takes `givenBack` for the player and `oppoGivenBack` for the opponent. The two sides are driven differently and that has to stay so: the player's controller receives the cards to return, while the opponent's is told its resulting hand through `SetMulliganAfterCardIndexList` and then gets an empty list. The order of the calls also stays as it is, with the opponent's hand worked out after the player's submission.

For the attack test I pass 1 and 2. Suppose the opponent is dealt indexes 1, 2 and 3 and the top two cards of its deck are 4 and 5. Today `kept` is 1, 4, 5. With the new expression, `dealt[1].Take(3 - 2)` gives 1 and the deck gives 4 and 5, so the list is again 1, 4, 5. The player still submits the first card of its first hand. That test therefore drives the same mulligan as before, given a first hand of three.

Now the limits, with the same example indexes. With `oppoGivenBack` at 0, the expression takes all three dealt cards and none from the deck, giving 1, 2, 3. With 3 it takes none of the dealt cards and the next three of the deck, say 4, 5, 6. With `givenBack` at 0 the player submits an empty list, and with 3 it submits its whole first hand. The present lines can produce none of these, because 1 and 2 are written into them.

I choose three combinations: 0 and 0, 0 and 3, 3 and 0. Between them each side meets both limits, and the first is the battle where nobody changes anything. The two lopsided ones matter for another reason: one side's hand stays whole while the other's is replaced, so a recorder that wrote one side's result under the other would have less chance of passing unnoticed. A fourth case with both at 3 would add another full boot of the game without a new limit for either side.

The number 3 only means the whole hand if three cards are dealt. The existing lines suggest it, since they build an opponent hand of three, but a changed deal size would quietly turn the limit back into a middle case. So the theory asserts that both dealt hands hold three cards, and a change there makes the test say so.

On the player's side I also want to check the hand itself, because the recording is compared with `OwnAfter`, which is read from the battle. If the battle lost a card, both would agree on the wrong hand. The theory therefore requires three distinct indexes after the mulligan, and every card that was not returned must still be held. When all three are returned, that second check has nothing to look at and the distinct count carries the case. I do not assert that a returned card cannot be drawn again. That is a rule of the battle which I would have to confirm first, and it is not what a replay test should settle.

The checks on the recording are the same for both tests: one deal step with both first hands, and one end step per side with that side's hand. I move them unchanged in substance into `AssertMulligansReadBack` so the theory cannot end up with a weaker version. They keep using `Single`, so a missing or doubled end step still fails, and the lists are still compared in order. The attack test calls it and then keeps its own check of the destroyed cards.

The hands need to travel from the lambda to the assertions. The attack test now uses three captured locals for that. A small nested class, `MulliganHands`, with the dealt hands and each side's hand afterwards, lets `RunMulligans` return them together, so each test captures a single variable. No production type is involved and nothing outside the tests has a reason to notice. What still has to be confirmed is that a battle which is started and then retired, with no play between, is written and read like a longer one. I expect so, since the recording helper ends every battle with the same retire.

@@ -23,6 +23,14 @@
         private static readonly Dictionary<int, CardBasePrm> Cards;
         private readonly string _resourcesRoot = Resources.ResourcesRoot;
 
+        /// <summary>The hands around both sides' mulligans, as card indexes (the player's deal first).</summary>
+        private class MulliganHands
+        {
+            public List<List<int>> Dealt;
+            public List<int> OwnAfter;
+            public List<int> OppoAfter;
+        }
+
         static NetworkSkillTests()
         {
             var dir = AppContext.BaseDirectory;
@@ -46,6 +54,24 @@
             var card = player.CreateNextIndexCard(Cards[cardId]);
             player.MoveToHand(card);
             return card;
+        }
+
+        /// <summary>
+        /// Both sides' mulligans: the player gives back the first cards of its first hand; the node names the
+        /// opponent's hand after its mulligan, its last cards replaced from the deck.
+        /// </summary>
+        private static MulliganHands RunMulligans(NetworkBattleManagerBase battle, int givenBack, int oppoGivenBack)
+        {
+            var own = new Wizard.Battle.Mulligan.PlayerMulliganCtrl(battle.BattlePlayer, null, null);
+            var oppo = new Wizard.Battle.Mulligan.OpponentMulliganCtrl(battle.BattleEnemy, null, true);
+            own.StartMulliganVfx(battle.SkillProcessor);
+            oppo.StartMulliganVfx(battle.SkillProcessor);
+            var dealt = new Wizard.Battle.Mulligan.MulliganCtrlBase[] { own, oppo }.Select(m => m.FirstDrawList.Select(c => c.Index).ToList()).ToList();
+            own.SubmitMulliganVfx(own.FirstDrawList.Take(givenBack).ToList());
+            var oppoAfter = dealt[1].Take(dealt[1].Count - oppoGivenBack).Concat(battle.BattleEnemy.DeckCardList.Take(oppoGivenBack).Select(c => c.Index)).ToList();
+            oppo.SetMulliganAfterCardIndexList(oppoAfter);
+            oppo.SubmitMulliganVfx(new List<BattleCardBase>());
+            return new MulliganHands { Dealt = dealt, OwnAfter = battle.BattlePlayer.HandCardList.Select(c => c.Index).ToList(), OppoAfter = oppoAfter };
         }
 
         [Fact]
@@ -138,6 +164,41 @@
             }
         }
 
+        /// <summary>The recorded steps hold the deal with both first hands and each side's hand after its mulligan.</summary>
+        private static void AssertMulligansReadBack(MulliganHands hands, List<NetworkBattleReceiver.ReplayReceiveData> steps)
+        {
+            var deal = steps.Single(d => d.Operation == NetworkBattleReceiver.ReplayOperationType.MulliganStart);
+            Assert.Equal(hands.Dealt, new List<List<int>> { deal.selfIdxList, deal.oppoIdxList });
+            var ends = steps.Where(d => d.Operation == NetworkBattleReceiver.ReplayOperationType.MulliganEnd).ToList();
+            Assert.Equal(hands.OwnAfter, ends.Single(d => d.isSelf).selfIdxList);
+            Assert.Equal(hands.OppoAfter, ends.Single(d => !d.isSelf).oppoIdxList);
+        }
+
+        /// <summary>
+        /// The limits of a mulligan: a side that keeps its whole first hand and a side that gives all of it
+        /// back are recorded for the replay with their full hands, as is a battle where neither changes a card.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 3)]
+        [InlineData(3, 0)]
+        public void AMulliganOfNoCardOrOfTheWholeHandIsRecordedForTheReplayAndReadBack(int givenBack, int oppoGivenBack)
+        {
+            MulliganHands hands = null;
+            var steps = RecordAndReadBack(CardBasePrm.ClanType.FOREST, battle =>
+            {
+                hands = RunMulligans(battle, givenBack, oppoGivenBack);
+                battle.StartBattle();
+            });
+            // Three cards are the whole first hand.
+            Assert.All(hands.Dealt, hand => Assert.Equal(3, hand.Count));
+            // The player holds a full hand again, with every card it did not give back.
+            Assert.Equal(3, hands.OwnAfter.Count);
+            Assert.Equal(3, hands.OwnAfter.Distinct().Count());
+            Assert.All(hands.Dealt[0].Skip(givenBack), i => Assert.Contains(i, hands.OwnAfter));
+            AssertMulligansReadBack(hands, steps);
+        }
+
         /// <summary>
         /// Both sides' mulligans and a follower the opponent's relayed attack kills are recorded for the
         /// replay (the attack with no KeyNotFoundException) and read back: the deal with both first hands,
@@ -147,22 +208,12 @@
         [Fact]
         public void TheMulligansAndAFollowerKilledInARelayedAttackAreRecordedForTheReplayAndReadBack()
         {
-            List<List<int>> dealt = null;
-            List<int> kept = null, ownAfter = null;
+            MulliganHands hands = null;
             BattleCardBase rider = null, fighter = null;
             var steps = RecordAndReadBack(CardBasePrm.ClanType.FOREST, battle =>
             {
-                // The player gives back a card of its first hand; the node names the opponent's hand after its mulligan.
-                var own = new Wizard.Battle.Mulligan.PlayerMulliganCtrl(battle.BattlePlayer, null, null);
-                var oppo = new Wizard.Battle.Mulligan.OpponentMulliganCtrl(battle.BattleEnemy, null, true);
-                own.StartMulliganVfx(battle.SkillProcessor);
-                oppo.StartMulliganVfx(battle.SkillProcessor);
-                dealt = new Wizard.Battle.Mulligan.MulliganCtrlBase[] { own, oppo }.Select(m => m.FirstDrawList.Select(c => c.Index).ToList()).ToList();
-                own.SubmitMulliganVfx(own.FirstDrawList.Take(1).ToList());
-                kept = new[] { dealt[1][0] }.Concat(battle.BattleEnemy.DeckCardList.Take(2).Select(c => c.Index)).ToList();
-                oppo.SetMulliganAfterCardIndexList(kept);
-                oppo.SubmitMulliganVfx(new List<BattleCardBase>());
-                ownAfter = battle.BattlePlayer.HandCardList.Select(c => c.Index).ToList();
+                // The player gives back a card of its first hand; the opponent keeps only its first one.
+                hands = RunMulligans(battle, 1, 2);
                 battle.StartBattle();
                 Func<BattlePlayerBase, int, BattleCardBase> putInPlay = (side, id) =>
                 {
@@ -184,11 +235,7 @@
                 Assert.True(battle.GetNetworkBattleReceiver().ReceivedMessage(NetworkBattleDefine.NetworkBattleURI.PlayActions, false, message));
                 Assert.True(fighter.IsDead && rider.IsDead);
             });
-            var deal = steps.Single(d => d.Operation == NetworkBattleReceiver.ReplayOperationType.MulliganStart);
-            Assert.Equal(dealt, new List<List<int>> { deal.selfIdxList, deal.oppoIdxList });
-            var ends = steps.Where(d => d.Operation == NetworkBattleReceiver.ReplayOperationType.MulliganEnd).ToList();
-            Assert.Equal(ownAfter, ends.Single(d => d.isSelf).selfIdxList);
-            Assert.Equal(kept, ends.Single(d => !d.isSelf).oppoIdxList);
+            AssertMulligansReadBack(hands, steps);
             var attack = steps.Single(d => d.Operation == NetworkBattleReceiver.ReplayOperationType.Attack);
             Assert.Equal(new[] { fighter.GetName(), rider.GetName() }.OrderBy(n => n), attack.DestroyCardNameList.OrderBy(n => n));
         }
